A statistics request can name some devices since a date, or a user's devices within some minutes. It cannot ask for every device since a date: passing no device list, as the GPS tracking form does, fails before anything is sent. Passing no list should mean every device, with the bytes sent for existing requests unchanged. An empty list will read the same way. Whoever receives a request should also be able to learn from it which of the three kinds it is and when the period asked for starts, rather than working that out from -1 and unused fields.

The constructor that takes device IDs copies them with new List<string>(DeviceIDs). That copy throws ArgumentNullException when the argument is null, so a request with no list never comes into being. The GPS tracking form constructs one exactly that way, with null, a date and true for ProtectReply. Null there most plausibly means that the form does not want to pick devices: it wants whatever has reported since the date. The class has no such form of request, and its summary names only two.

I don't want to treat this as a mere guard against null. Swallowing the null would get past the constructor and leave a request whose meaning nobody has written down. The actual gap is a third kind of request, so I make it one: every device since a date, stated in the class summary, accepted by the constructor and recognisable by whoever reads the request. The first two kinds keep their constructors and their meaning.

The next question is how this kind travels. Serialize pushes a version byte of 1, the device IDs, the date, the user ID, the age and the protect flag. A new field or a version 2 would say "every device" outright, but servers and clients already rely on this layout, so I leave every push as it is. With no list I store an empty one, and the request goes out as an empty list with user ID -1. That combination already fits the format, and a short comment at the top of Serialize records what it means.

The cost is that an empty list and no list look alike in the bytes. A caller that passes an empty list today sends exactly what the tracking form will send, and a receiver cannot separate the two. I therefore treat them alike on the sending side as well, because a distinction that vanishes in transit would only mislead. The constructor comment says that null or an empty list asks for every device. Whether the server's present lookup answers an empty list with every device still has to be checked; this class can define the meaning but cannot enforce it there.

Today a reader has to infer the kind from raw values. The comment on UserID says it is -1 when devices are asked for by ID, and with three kinds that is no longer the whole story, since -1 also appears when every device is wanted. I could leave each receiver to compare with -1 and then count the IDs, but that rule belongs beside the fields that carry it. So the request gets a Scope property with three values, Devices, AllDevices and User, worked out from the fields already there. Nothing extra is stored, so it cannot disagree with what was deserialized.

The period has the same awkwardness. The date form fills AfterDate and leaves the age at 0, while the user form fills the age and leaves AfterDate at DateTime.MinValue. A receiver that reads AfterDate without looking at the user would take a thirty-minute request for one without any limit. GetStartDate gives one answer for all three kinds: AfterDate for the two date forms, and the present time less the age for a user. It does not decide whether a report at exactly that moment counts; that stays with whoever does the lookup.

I pass the present time in instead of reading the clock inside the method. The receiver's clock is the one that matters for an age in minutes, and it may keep local or universal time; the class shouldn't guess. It also lets a test pin exact values. Subtracting the age needs one precaution: AddMinutes throws when the result falls before the first representable date, and a caller may pass a huge age to mean "no limit". An age reaching back that far therefore yields DateTime.MinValue.

Take the tracking form's request: null, 1 May 2024 and true. Under the present lines the list copy throws and there is nothing to serialize. Under the new lines deviceIDs is an empty list, userID is -1 and Scope is AllDevices. GetStartDate returns 1 May 2024 whatever present time it is given. The bytes are those of version 1 with an empty list, the same ones an explicit empty list produces today.

Now take user 42 with an age of 30. Today the object holds an AfterDate of DateTime.MinValue, and the receiver has to know to ignore it. The fields and bytes are the same afterwards, but Scope is User, and with a present time of 12:00 on 1 May 2024 GetStartDate returns 11:30 that day. With an age of int.MaxValue, roughly four thousand years, it returns DateTime.MinValue instead of throwing.

One ambiguity remains. A user request built with -1 as the user carries no IDs either, so it reads as AllDevices with a start of DateTime.MinValue. Its bytes already say that neither a user nor a device was named, so only a non-zero age could tell it apart without changing the format, and rejecting -1 in the constructor would be a new exception for callers. I state in that constructor's comment that -1 names no user, and leave the behaviour alone.

On the reading side, the internal constructor takes whatever list the serializer returns. I haven't established whether an empty list can come back as null, and both DeviceIDs and Scope use the list directly, so a null would surface later as a confusing failure. Falling back to an empty list there keeps the field non-null on every path. The order and types of the reads stay as they are, so requests from existing senders are read as before.

Tests should pin that a null list yields an empty DeviceIDs and the AllDevices scope, that a named device yields Devices, and that user 42 yields User. A round trip through the serializer should preserve the scope for all three, and the bytes for null and for an empty list should be equal. For the period, the 11:30 case, a plain AfterDate case and the int.MaxValue case cover each branch of GetStartDate.

@@ -8,29 +8,50 @@
 namespace TelleRa.DotNet.Communication
 {
     /// <summary>
-    /// Asks a server for device statistics: those of some devices since a date, or those of a
-    /// user's devices that reported within some minutes.
+    /// Asks a server for device statistics: those of some devices since a date, those of every
+    /// device since a date, or those of a user's devices that reported within some minutes.
+    /// Scope tells which of the three a request is.
     /// </summary>
     public class GetStatisticsRequest : MFISerialize, IDisposable
     {
+        /// <summary>
+        /// Which devices a request asks about.
+        /// </summary>
+        public enum StatisticsScope
+        {
+            /// <summary>The devices in DeviceIDs, since AfterDate.</summary>
+            Devices,
+            /// <summary>Every device, since AfterDate.</summary>
+            AllDevices,
+            /// <summary>The devices of UserID, within AgeInMinutes.</summary>
+            User
+        }
+
+        private const long NoUser = -1;
+
         unsafe TelleRa.Communication.GetStatisticsRequest* getStatsRequest = null;
         private List<string> deviceIDs;
         private DateTime afterDate;
-        private long userID = -1;
+        private long userID = NoUser;
         private int ageInMinutes;
         private bool protectReply;
 
         /// <summary>
+        /// Asks for the devices in DeviceIDs, or for every device when it is null or empty.
         /// ProtectReply asks for the reply bytes to be protected, as CreateReplySet then reads
         /// them.
         /// </summary>
         public GetStatisticsRequest(List<string> DeviceIDs, DateTime AfterDate, bool ProtectReply)
         {
-            deviceIDs = new List<string>(DeviceIDs);
+            deviceIDs = DeviceIDs == null ? new List<string>() : new List<string>(DeviceIDs);
             afterDate = AfterDate;
             protectReply = ProtectReply;
         }
 
+        /// <summary>
+        /// Asks for the devices of a user that reported within AgeInMinutes. A UserID of -1
+        /// names no user.
+        /// </summary>
         public GetStatisticsRequest(long UserID, int AgeInMinutes, bool ProtectReply)
         {
             deviceIDs = new List<string>();
@@ -42,11 +63,40 @@
         public List<string> DeviceIDs { get { return new List<string>(deviceIDs); } }
         public DateTime AfterDate { get { return afterDate; } }
         /// <summary>
-        /// The user whose devices are asked for, or -1 when devices are asked for by ID.
+        /// The user whose devices are asked for, or -1 when devices are asked for by ID or every
+        /// device is asked for.
         /// </summary>
         public long UserID { get { return userID; } }
         public int AgeInMinutes { get { return ageInMinutes; } }
         public bool ProtectReply { get { return protectReply; } }
+
+        /// <summary>
+        /// Which devices are asked about, as the user and the device IDs tell it.
+        /// </summary>
+        public StatisticsScope Scope
+        {
+            get
+            {
+                if (userID != NoUser)
+                    return StatisticsScope.User;
+                return deviceIDs.Count == 0 ? StatisticsScope.AllDevices : StatisticsScope.Devices;
+            }
+        }
+
+        /// <summary>
+        /// The start of the period asked for, whatever the scope. Now is the present time, from
+        /// which the age of a user's request counts back.
+        /// </summary>
+        public DateTime GetStartDate(DateTime Now)
+        {
+            if (Scope != StatisticsScope.User)
+                return afterDate;
+
+            // An age that reaches back past the first possible date sets no limit
+            if (ageInMinutes >= (Now - DateTime.MinValue).TotalMinutes)
+                return DateTime.MinValue;
+            return Now.AddMinutes(-(double)ageInMinutes);
+        }
 
         /// <summary>
         /// The statistics of a reply: their count, then each one.
@@ -61,6 +111,7 @@
 
         public void Serialize(MFSerializer Serializer)
         {
+            // An empty device list without a user stands for every device
             Serializer.PushByte(1);  //Version
             Serializer.PushListSequentially(deviceIDs);
             Serializer.PushDate(afterDate);
@@ -72,7 +123,7 @@
         internal GetStatisticsRequest(MFSerializer Serializer)
         {
             byte version = Serializer.GetByte();
-            deviceIDs = Serializer.GetListSequentially<string>();
+            deviceIDs = Serializer.GetListSequentially<string>() ?? new List<string>();
             afterDate = Serializer.GetDate();
             userID = Serializer.GetInt64();
             ageInMinutes = Serializer.GetInt32();
